The navigation log says which screens are opened and closed, but not how long anything takes. To learn that a screen is slow to appear, or that users leave it within a second, someone has to pair up separate traces by hand. We want the log to state how long each completed navigation took, and how long a screen had been open when its close begins. Durations should be coarse ranges so traces still group well. Existing traces must keep their text and order, screens without a path or host stay unlogged, and nothing measured may survive unsubscribing.

The watcher already sits at the right points. BeforeNavigate and AfterNavigate bracket a navigation, and BeforeClose marks the moment a screen starts to go away. Each handler, though, hands only its event type and e.ViewModel to UpdateLogs, which turns them into a name such as "description(detail)" and forgets everything. The class comment says so outright: no state is kept beyond the navigation service. That is why no trace can state a duration.

Timestamps on the log entries are not a good substitute. Pairing them means matching on the detail text, and that text is only a path or a normalised host. Two instances of the same screen give the same text, so a nested or repeated visit can be matched to the wrong start. The handlers have something better in hand, the view model instance itself, so I key the measurements on that.

The first question is where to keep them. A plain dictionary from view model to start time would need a reliable moment for cleaning up, and there is none: a navigation that is cancelled after BeforeNavigate probably never reaches AfterNavigate, and a view can disappear without a BeforeClose. The dictionary would then hold view models alive for as long as the watcher lives. A ConditionalWeakTable avoids this, because it compares keys by reference and does not keep them alive, so an abandoned measurement goes away with its view model.

Each entry is a small ScreenTimes object with two stopwatches, one started when a navigation begins and one started when the screen has opened. I prefer Stopwatch to subtracting wall-clock times, since a phone can correct its clock in the middle of a visit. I create entries through GetValue with an explicit factory and not through GetOrCreateValue, because the latter builds the value by reflection and a mobile linker may strip a constructor that only reflection uses.

The order inside the handlers matters a little. In BeforeNavigate the trace is written first and the stopwatch starts afterwards, so our own logging is not charged to the navigation. In AfterNavigate the elapsed time is read before anything is logged, for the same reason, and the open stopwatch starts at that point. BeforeClose reads its elapsed time first as well, then logs.

The next question is how to present the number. The only thing we pass to TraceInsightWithParams that varies is the action name, and such names are probably grouped by their exact text. Raw milliseconds would make nearly every name unique and spoil that. I therefore use six ranges, from under_250ms through under_1s, under_5s, under_30s and under_5m to 5m_or_more. One scale serves both measurements: navigations should mostly land in the lower ranges and visits in the upper ones. The comparisons are strict, so exactly one second falls into under_5s and exactly five minutes into 5m_or_more.

I also considered putting the duration into the existing name, as a second item in the parentheses. That would change every AfterNavigate and BeforeClose name, and any saved query or dashboard that relies on them would stop matching. A separate trace, written straight after the existing one, leaves the current names alone. The new names are fixed strings, NavigateDuration and OpenDuration, and not new members of NavigationEventType, since they are measurements and not events of the navigation service.

Take a screen with path "orders" whose navigation takes 400 milliseconds, and write D for the description of the AfterNavigate event. Today that event yields the single action "D(orders)". With the new code it yields "D(orders)" and then "NavigateDuration(orders,under_1s)". BeforeNavigate still writes only its one trace, because no duration is passed there.

Now take a screen with no path and host "Trade Ticket", closed twelve seconds after it opened, with C for the BeforeClose description. Today the result is "C(trade_ticket)". Afterwards it is "C(trade_ticket)" followed by "OpenDuration(trade_ticket,under_30s)". Both traces must use the same detail, so UpdateLogs settles the detail once, path first and then the normalised host, and builds both names from it. That also folds the two nearly identical tracing branches into one, while a view model with neither path nor host still logs nothing at all.

A missing view model needs care. UpdateLogs declares its viewModel parameter with a null default, so the present code allows for null, whereas a ConditionalWeakTable throws on a null key. GetTimes therefore returns a throwaway ScreenTimes in that case. A null view model then never has a duration, and whatever the extension method does with null today it goes on doing.

Some events simply have no start to measure from. A screen that was opened before Subscribe was called has no open stopwatch when it closes, so the elapsed value is null and only the event trace is written. I would much sooner have no duration than a made-up one. If a close is begun and then called off, the next attempt reports again with the longer time, because the stopwatch is left running; the measurement is the time open when a close begins, which is what the task asks for. If the same view model instance is shown again, BeforeNavigate and AfterNavigate replace the earlier stopwatches.

Unsubscribing has to drop the measurements. While detached, the watcher cannot know whether a view model was closed and reopened, so an old stopwatch could report a visit that never happened. The simplest way is to replace the table with an empty one, which is why the field is not readonly. The cost is that a screen which stays open across an unsubscribe and a new subscribe gets no open duration. Whether the app detaches the watcher when it goes to the background still has to be checked; if it does, visits that span a pause are left out, which I find acceptable.

Two comments would become false and have to follow. The class comment must stop claiming that there is no state, and the summary above the handlers must stop saying that they forward only an event type and a view model. The summary on UpdateLogs should also say when the second trace appears.

Tests should raise the navigation events on a fake service and capture the action names. They should pin down that BeforeNavigate followed by AfterNavigate gives the two event traces with their old text and one duration trace after them, that a close without a known opening gives only its event trace, and that unsubscribing and subscribing again between opening and closing suppresses the open duration. A view model without path or host should yield nothing for any event. Since the stopwatches are real, such tests should accept any of the range names, with the boundaries checked on GetDurationBand if it is made reachable for them.

@@ -2,13 +2,16 @@
  * Logs MvvmCross navigation events. Subscribe attaches four handlers to the navigation service's
  * presentation-change, navigate and close events, and each handler passes its event type and view
  * model to one formatter. The formatter takes a host and a path from the view model and writes a
- * trace named after the event's description, with the path or host in parentheses. Unsubscribe
- * detaches the same four handlers; the watcher keeps no state beyond the navigation service it was
- * given.
+ * trace named after the event's description, with the path or host in parentheses. The watcher also
+ * measures how long each navigation takes and how long a screen has been open when its close begins,
+ * and writes these as separate traces with a coarse duration range. Unsubscribe detaches the same
+ * four handlers and forgets all measurements.
  */
 using FenvaRex.Shared.NetStandardLibs.Miscellaneous.Extensions;
 using FenvaRex.Shared.Logger.Extensions;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.Extensions;
 using FenvaRex.Mobile.Core.Services.Interfaces;
@@ -26,7 +29,20 @@
     {
         #region Private Fields
 
+        private const string NavigateDurationName = "NavigateDuration";
+        private const string OpenDurationName = "OpenDuration";
+
         private readonly IMvxNavigationService _navigationService;
+
+        // Holds its keys weakly, so a cancelled navigation does not keep its view model alive.
+        private ConditionalWeakTable<IMvxViewModel, ScreenTimes> _screenTimes =
+            new ConditionalWeakTable<IMvxViewModel, ScreenTimes>();
+
+        private class ScreenTimes
+        {
+            public Stopwatch SinceNavigateStarted { get; set; }
+            public Stopwatch SinceOpened { get; set; }
+        }
 
         #endregion
 
@@ -59,6 +75,8 @@
             _navigationService.BeforeNavigate -= NavigationServiceOnBeforeNavigate;
             _navigationService.AfterNavigate -= NavigationServiceOnAfterNavigate;
             _navigationService.BeforeClose -= NavigationServiceOnBeforeClose;
+            // Screens can close and reopen unseen from here on, so old measurements are dropped.
+            _screenTimes = new ConditionalWeakTable<IMvxViewModel, ScreenTimes>();
         }
 
         #endregion
@@ -66,8 +84,8 @@
         #region Private Methods
         
         /// <summary>
-        /// Each handler ignores the sender and forwards only its fixed event type and e.ViewModel,
-        /// so all four events share one logging format.
+        /// Each handler ignores the sender and forwards its fixed event type and e.ViewModel, so all
+        /// four events share one logging format. AfterNavigate and BeforeClose add a duration.
         /// </summary>
         private void NavigationServiceOnAfterChangePresentation(object sender, ChangePresentationEventArgs e)
         {
@@ -77,24 +95,38 @@
         private void NavigationServiceOnBeforeNavigate(object sender, IMvxNavigateEventArgs e)
         {
             UpdateLogs(NavigationEventType.BeforeNavigate, e.ViewModel);
+            GetTimes(e.ViewModel).SinceNavigateStarted = Stopwatch.StartNew();
         }
 
         private void NavigationServiceOnAfterNavigate(object sender, IMvxNavigateEventArgs e)
         {
-            UpdateLogs(NavigationEventType.AfterNavigate, e.ViewModel);
+            var times = GetTimes(e.ViewModel);
+            var navigateDuration = times.SinceNavigateStarted?.Elapsed;
+            times.SinceOpened = Stopwatch.StartNew();
+            UpdateLogs(NavigationEventType.AfterNavigate, e.ViewModel, NavigateDurationName, navigateDuration);
         }
 
         private void NavigationServiceOnBeforeClose(object sender, IMvxNavigateEventArgs e)
         {
-            UpdateLogs(NavigationEventType.BeforeClose, e.ViewModel);
+            var openDuration = GetTimes(e.ViewModel).SinceOpened?.Elapsed;
+            UpdateLogs(NavigationEventType.BeforeClose, e.ViewModel, OpenDurationName, openDuration);
+        }
+
+        private ScreenTimes GetTimes(IMvxViewModel viewModel)
+        {
+            // The table rejects null keys; without a view model nothing is remembered.
+            return viewModel == null
+                ? new ScreenTimes()
+                : _screenTimes.GetValue(viewModel, _ => new ScreenTimes());
         }
 
         /// <summary>
         /// Logs the path when there is one, otherwise the host lower-cased with spaces replaced by
         /// underscores, for example "Trade Ticket" becomes "trade_ticket"; when both are empty
-        /// nothing is logged.
+        /// nothing is logged. A known duration follows as a second trace with the same detail.
         /// </summary>
-        private void UpdateLogs(NavigationEventType navigationEventType, IMvxViewModel viewModel = null)
+        private void UpdateLogs(NavigationEventType navigationEventType, IMvxViewModel viewModel = null,
+            string durationName = null, TimeSpan? duration = null)
         {
             // Only host and path are used; the other two parts of the tuple are discarded.
             var (host, path, _, _) = viewModel.GetNavigationDataByRegex();
@@ -102,24 +134,42 @@
             // "description(detail)".
             var navEventName = navigationEventType.GetDescription();
             
-            if (!string.IsNullOrEmpty(path))
+            // The path takes priority over the host: for an event described as D with path
+            // "orders", the logged action is "D(orders)", whatever the host is.
+            var detail = path;
+            if (string.IsNullOrEmpty(detail))
             {
-                // The path takes priority over the host: for an event described as D with path
-                // "orders", the logged action is "D(orders)", whatever the host is.
-                var actionName = $"{navEventName}({path})";
-                global::FenvaRex.Shared.Logger.Logger.NavigationLogger.TraceInsightWithParams(actionName, false);
+                if (string.IsNullOrEmpty(host))
+                {
+                    return;
+                }
+
+                // Spaces are replaced before lower-casing.
+                detail = host.ReplaceSpaceWithUnderscore().ToLowerInvariant();
             }
-            else
+
+            var actionName = $"{navEventName}({detail})";
+            global::FenvaRex.Shared.Logger.Logger.NavigationLogger.TraceInsightWithParams(actionName, false);
+
+            if (duration.HasValue)
             {
-                if (!string.IsNullOrEmpty(host))
-                {
-                    // Spaces are replaced before lower-casing, and the trace is written with the
-                    // same false flag as the path branch.
-                    var estimatedDetail = host.ReplaceSpaceWithUnderscore().ToLowerInvariant();
-                    var actionName = $"{navEventName}({estimatedDetail})";
-                    global::FenvaRex.Shared.Logger.Logger.NavigationLogger.TraceInsightWithParams(actionName, false);
-                }
+                var durationActionName = $"{durationName}({detail},{GetDurationBand(duration.Value)})";
+                global::FenvaRex.Shared.Logger.Logger.NavigationLogger.TraceInsightWithParams(durationActionName, false);
             }
+        }
+
+        /// <summary>
+        /// Ranges instead of exact times keep the number of distinct action names small.
+        /// </summary>
+        private static string GetDurationBand(TimeSpan duration)
+        {
+            var seconds = duration.TotalSeconds;
+            return seconds < 0.25 ? "under_250ms"
+                : seconds < 1 ? "under_1s"
+                : seconds < 5 ? "under_5s"
+                : seconds < 30 ? "under_30s"
+                : seconds < 300 ? "under_5m"
+                : "5m_or_more";
         }
         
         #endregion
